The privacy notice forgets what the user picked. It can come back on a later launch, for example when writing the consent flag fails, and the page may be rebuilt after a detour to the onboarding view. Each time both options start unchecked and Continue is disabled, even though a choice was already made and pushed to telemetry. The page should remember the last option the user checked and preselect it when shown again, with the telemetry service set to match. Saved data it does not recognise should leave the page as it is today.

The view model keeps the two selections in `_optOutSelected` and `_optInSelected`. Both start false in every new instance. The setters write `_telemetryService.IsEnabled` only when a box is checked, and `CanContinue` is true once either flag is set. Nothing about the choice is stored anywhere except inside the telemetry service, and a fresh `TelemetryService` is created in each constructor. A new instance of the page therefore always opens empty, whatever the user did before.

The page does get recreated. The comment in `Continue` already admits that the consent flag is written after the policy is sent, and a failed write is only logged, so the notice can show again on the next launch. The shell also probably recreates the view model when it comes back from the onboarding view that the link opens. The shell reaches this page through `NavigateTo(typeof(PrivacyNoticeViewModel), false)`, which suggests a fresh instance rather than a reused one, though that still has to be checked. In every such case the user who already answered sees the question as if for the first time.

What I want is small. The most recent checked option is written to local settings as soon as it is made. When the view model is built, the stored option is read back and applied through the normal property setters. That matches the existing pattern: the constructor already reads and writes `PrivacyConsentFirstLaunched` through `App.LocalSettings.Values`, and `Continue` writes `PrivacyConsentGiven` the same way. I add one more key, `PrivacyTelemetryChoice`, with the values "OptIn" and "OptOut". It is new, so no existing saved data or server depends on its shape. The two existing keys keep their meaning and their write order.

I considered reading the state back from `_telemetryService.IsEnabled` instead of storing my own key. The file only ever assigns that property, so I don't know whether it has a usable getter or whether a brand-new service reflects the earlier choice. It also could not tell "never chosen" from "chose opt-out" if the default is false, and that difference is exactly what decides whether Continue should be enabled. A separate string key does distinguish them: missing or empty means no choice.

Restoring goes through `OptInSelected` and `OptOutSelected` rather than assigning the backing fields. Assigning the fields would leave the new `TelemetryService` instance untouched, and the policy sent by `Continue` could then disagree with the box shown as checked. Going through the setters also raises the `CanContinue` notification for free. The restore call therefore has to come after `_telemetryService` is assigned. It sits after the try block that rethrows on failure, so when the service cannot be built the constructor still throws before any restore is attempted. The setters write the same value back to settings during the restore, which is a harmless rewrite. I prefer that to adding a suppression flag just to skip it.

Saving happens inside the `if (value)` branch of each setter, next to the telemetry write. The existing comment there says that clearing a box leaves the service as last set, so the most recently checked option wins. The stored choice follows the same rule: unchecking does not erase it. Take a user who checks OptIn, then checks OptOut, then unchecks OptOut. The service ends with IsEnabled false, the screen shows OptIn checked, and the stored choice is "OptOut". On the next showing OptOut is preselected. That matches what the service last received and what `Continue` would have sent, even though it differs from the last thing on screen. I keep it that way on purpose rather than inventing a second rule, and I extend the setter comment so it says the saved choice follows the same last-checked rule.

Here is one example. Suppose local settings hold "OptOut" under the new key. Today a new page shows both options false, `CanContinue` is false, and the telemetry service keeps whatever a fresh instance defaults to. With the change, the constructor calls the `OptOutSelected` setter with true. That sets `_telemetryService.IsEnabled` to false, and `CanContinue` reports true, so the user can press Continue at once or change their mind.

A second example covers missing or odd values. With no value stored, which covers first launch and anyone upgrading, `as string` gives null, `String.IsNullOrEmpty` is true and nothing is selected, exactly as today. With an unexpected string such as "Maybe", the switch falls to its default branch. That logs an error and selects nothing. The page again behaves as it does now instead of guessing or throwing from a constructor.

Access to settings can fail. The constructor already wraps its settings access in try/catch and only logs, and `Continue` does the same. The new read and the new write follow that style, so a broken settings store costs only the memory feature and never the page. The read catches, logs and returns. The write catches and logs with the same kind of message the file uses for `PrivacyConsentGiven`.

The values "OptIn" and "OptOut" and the key name become private constants, so the writer and the reader cannot drift apart. I use a switch over the constants, which mirrors the token switch in `InitializeParagraph`. That switch throws on unknown input, and I deliberately log instead, because stored data from an older or damaged install should not break the page the user needs in order to proceed.

Some comments become stale. The class summary describes Continue and the telemetry push, and it should now mention that the choice is remembered and preselected. The `Continue` comment about the notice appearing again on the next launch gains a note that the saved choice will be preselected then. The rethrow comment in the constructor is still accurate, because the restore also relies on `_telemetryService`.

Callers are unaffected. The shell navigates to this type and matches on it in a switch, and no public member changes its name or signature. `IsFirstLaunch` keeps its exact logic, since the new read runs after that block and touches a different key. The only visible difference is that a page created after a choice was stored opens with that option checked and Continue enabled.

A test should pin down three things. First, with an empty setting the page opens with neither option selected and `CanContinue` false. Second, after `OptInSelected = true` the stored value is "OptIn", and a second instance opens with `OptInSelected` true, `OptOutSelected` false and the telemetry service enabled. The same holds for opt-out with the service disabled. Third, a stored value outside the two constants selects nothing and does not throw. A check that unchecking a box leaves the stored choice alone would also lock in the last-checked rule.

@@ -14,7 +14,8 @@
 namespace RalveZa.UI.ViewModels {
     /// <summary>
     /// Privacy consent page. Continue is enabled once either option is selected, and each selection
-    /// is pushed to the telemetry service as soon as it is made.
+    /// is pushed to the telemetry service as soon as it is made. The most recently checked option
+    /// is also remembered in local settings and preselected when the page is shown again.
     /// </summary>
     public class PrivacyNoticeViewModel : BaseViewModel {
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(PrivacyNoticeViewModel));
@@ -22,6 +23,12 @@
         private TelemetryService _telemetryService = null;
         private bool _optOutSelected = false;
         private bool _optInSelected = false;
+
+        // Local setting holding the most recently checked option, so that a later instance of the
+        // page can preselect it. Missing or empty means no choice has been made yet.
+        private const string TelemetryChoiceSettingKey = "PrivacyTelemetryChoice";
+        private const string TelemetryChoiceOptIn = "OptIn";
+        private const string TelemetryChoiceOptOut = "OptOut";
 
         public PrivacyNoticeViewModel(IWindowManager windowManager, IEventAggregator eventAggregator) :
             base(windowManager, eventAggregator, null) {
@@ -50,6 +57,10 @@
                 // it the page cannot record a choice.
                 throw;
             }
+
+            // Restoring goes through the selection setters, so it must run after the telemetry
+            // service exists. That keeps the service in line with the preselected option.
+            RestoreSavedChoice();
         }
 
         public bool OptOutSelected {
@@ -57,10 +68,11 @@
             set {
                 SetProperty(ref _optOutSelected, value);
                 NotifyOfPropertyChange(() => CanContinue);
-                // Only a true value writes the telemetry state. Clearing a box leaves the service
-                // as it was last set, so the most recently checked option wins.
+                // Only a true value writes the telemetry state and the saved choice. Clearing a box
+                // leaves both as they were last set, so the most recently checked option wins.
                 if (value) {
                     _telemetryService.IsEnabled = false;
+                    SaveChoice(TelemetryChoiceOptOut);
                 }
             }
         }
@@ -76,19 +88,62 @@
                 NotifyOfPropertyChange(() => CanContinue);
                 if (value) {
                     _telemetryService.IsEnabled = true;
+                    SaveChoice(TelemetryChoiceOptIn);
                 }
             }
         }
 
         public bool CanContinue {
             get { return _optOutSelected || _optInSelected; }
+        }
+
+        /// <summary>
+        /// Reads the saved choice and applies it through the selection setters. A missing, empty or
+        /// unknown value selects nothing, and a settings failure is only logged.
+        /// </summary>
+        private void RestoreSavedChoice() {
+            string savedChoice = null;
+            try {
+                savedChoice = App.LocalSettings.Values[TelemetryChoiceSettingKey] as string;
+            } catch {
+                _Logger.Error("Can not access PrivacyTelemetryChoice local setting");
+                return;
+            }
+
+            if (String.IsNullOrEmpty(savedChoice)) {
+                return;
+            }
+
+            switch (savedChoice) {
+            case TelemetryChoiceOptIn:
+                OptInSelected = true;
+                break;
+            case TelemetryChoiceOptOut:
+                OptOutSelected = true;
+                break;
+            default:
+                _Logger.Error($"Ignoring unknown saved telemetry choice {savedChoice}");
+                return;
+            }
+            _Logger.Info($"Restored saved telemetry choice : {savedChoice}");
+        }
+
+        /// <summary>
+        /// Remembers the most recently checked option. A failed write is only logged.
+        /// </summary>
+        private void SaveChoice(string choice) {
+            try {
+                App.LocalSettings.Values[TelemetryChoiceSettingKey] = choice;
+            } catch (Exception) {
+                _Logger.Error("Unable to save PrivacyTelemetryChoice local setting");
+            }
         }
 
         public void Continue() {
             _Logger.Info($"Continue clicked Telemetry Optin : {_optInSelected}");
             // The consent flag is written after the policy is sent. ShellViewModel shows this page
             // on launch while PrivacyConsentGiven is empty, and a failed write is only logged, so
-            // the notice can appear again on the next launch.
+            // the notice can appear again on the next launch, with the saved choice preselected.
             TelemetryService.TrySendConfigPolicy();
             try {
                 App.LocalSettings.Values["PrivacyConsentGiven"] = "true";
